Progress can only be reported in the units of the whole job. A job made of several parts, say reading 4000 rows and then writing 250 records, has to scale every count by hand, or move the limits halfway and let the bar start over. Callers should be able to open a part with beginPhase, giving its note, its share of the job and its own range, report Progress in that range, and finish it with endPhase, which brings back the job's note. Opening another part finishes the current one; closing the adapter drops it. Callers that use no parts must see no difference.

The Progress setter today is a plain pass-through: if there is a monitor, the value goes to it untouched, and if there is none, the value is lost. The adapter therefore knows its range, because min and max are stored, but it has no idea where in that range the job stands. That is enough for a job with one loop and one counter, and not enough for a job made of parts that count different things.

Take an adapter built with a range of 0 to 100 for a job that reads 4000 rows and then writes 250 records. If the reading loop sets Progress to 2000 at its halfway point, the monitor receives 2000, far outside its range. The caller has two ways round this. It can scale each count itself and carry an offset into every later loop, or it can assign Maximum anew for each part, in which case the second part starts counting from the beginning again and the user sees the bar fall back.

Both workarounds put arithmetic into the callers that belongs next to the range. The adapter already holds the limits and already stands between the caller and the monitor, so it is the natural place to translate. I want a caller to say that the next part takes 30 of the 100 units and counts from 0 to 4000, and then simply to report rows.

The shape I settle on is a pair of methods, beginPhase and endPhase, with the existing Progress property doing the reporting in between. I considered a separate method for reporting within a part, but then a helper that already receives the adapter and sets Progress would have to be rewritten to take part. With the translation inside the setter, such a helper works as it is: its caller opens a phase with the helper's range and hands over the adapter.

To place a phase I need the position of the job, so the adapter gets a progress field that holds the last value in job units. The constructor starts it at min. The Minimum and Maximum setters pull it back inside the limits when they move past it, because a caller may well construct the adapter with provisional limits and assign the real ones afterwards. With a range built as 0 to 0 and then set to 10 to 110, a first phase has to start at 10 and not at 0. A progress bar control probably does the same with its own value, so the two should agree.

With the same example, beginPhase with a share of 30 and a range of 0 to 4000 stores a start of 0 and a length of 30. Progress set to 2000 becomes 30 times 2000 divided by 4000, which is 15, and the monitor receives 15. Opening the writing phase with a share of 70 and a range of 0 to 250 first moves the job to 30, the end of reading, and starts from there. Progress set to 125 then yields 30 plus 35, so 65, and endPhase brings the job to 100.

The division rounds down, which I want: a part that is almost done should not look finished. Row 133 of 4000 still gives 0 with a share of 30, and row 134 gives 1. I do the multiplication and the subtractions in long, since a large share times a large count could overflow an int long before either number looks unreasonable.

An empty part needs care, because reading a file with no rows gives a range of 0 to 0 and a naive formula would divide by zero. I test the upper bound first, so any value at or above phaseMax means the end of the phase, and only then the lower bound. For the range 0 to 0 a report of 0 lands at the end, and the division is reached only when the value lies strictly between the two bounds, so the divisor is always positive. The same two tests keep counts outside the phase's range from leaking into the neighbouring parts.

Shares can be wrong as well. A caller whose shares add up to more than the job would push the bar beyond its maximum, so beginPhase cuts the share to what is left between the current position and max, and never lets it drop below zero. If someone changes the limits while a phase is open, the phase keeps its start and length, but the translated value is still held between min and max. I prefer that to recomputing the phase, because there is no obviously right way to stretch a part that is half done.

I decide against nesting. A stack of phases would need shares expressed in the units of the enclosing phase and a rule for how rounding adds up across levels, and nothing here calls for it yet. Opening a phase while another is open instead finishes the first one, which suits the common case of parts that follow each other: the caller writes one beginPhase per part and a single endPhase at the end. The comment on the method says so, since a helper that opens a phase of its own inside its caller's phase would end the outer one.

The note follows the phase. beginPhase remembers the job's note once, when no phase is open, and sets Note through the property, so the monitor gets the text in the same way as from any caller. A null phase note means the job's own note, also right after a phase that had a different one. endPhase restores the job's note, even if the caller changed Note during the phase; the comment in the Note setter mentions this, because it is the one place where an assignment does not last.

Closing in the middle of a phase, for example after the user cancels, must not move the bar to the end of a part that never finished. So close shuts the monitor as it does now and then only drops the phase and puts the job's note back into the field, without sending anything on. An endPhase that still runs afterwards, say from a finally block, finds no open phase and does nothing.

For existing callers nothing changes. Without an open phase the setter stores the value and passes the same value to the monitor, including values outside the range, which I leave alone on purpose. Minimum and Maximum still store and forward exactly what they are given, and the new position is private. Without a monitor the position is now tracked too, so phases need no special case there. Since the members are virtual, a subclass that overrides Progress or Note probably wants to see the calls made by the phase methods, and it does, because they go through the properties.

A test should put an adapter through the two-part example and check 15, 30, 65 and 100 at the monitor, then set Progress with no phase open and check that it arrives unscaled. Beyond that I would pin the empty range, a share larger than the remainder, a count above phaseMax, the note before, during and after a phase, and a close in mid-phase followed by endPhase. The values at the monitor depend on how the support class can be observed from a test, which still has to be checked; if it cannot be, overriding the Note setter covers at least the note.

@@ -3,7 +3,12 @@
 	using System;
 	using System.Windows.Forms;
 
-	/// <summary> Cross platform wrapper for the ProgressManager.</summary>
+	/// <summary>
+	/// Cross platform wrapper for the ProgressManager.
+	/// A job made of several parts can report each part in the units of that part, see beginPhase
+	/// and endPhase. The limits (Min, Max, Minimum, Maximum) always describe the whole job, also
+	/// while a phase is open.
+	/// </summary>
 	public class ProgressAdapter {
 		virtual public int Max {
 			get {
@@ -23,6 +28,8 @@
 			}
 			
 			set {
+				// A note set while a phase is open lasts until the phase ends; then the note of the
+				// job comes back.
 				note = value;
 				if (progressMonitor != null) {
 					progressMonitor.Note = value;
@@ -49,6 +56,10 @@
 		virtual public int Maximum {
 			set {
 				max = value;
+				// Keep the position inside the limits, the next phase starts from it.
+				if (progress > value) {
+					progress = value;
+				}
 				if (progressMonitor != null) {
 					progressMonitor.Maximum = value;
 				}
@@ -74,15 +85,24 @@
 		virtual public int Minimum {
 			set {
 				min = value;
+				// Keep the position inside the limits, the next phase starts from it.
+				if (progress < value) {
+					progress = value;
+				}
 				if (progressMonitor != null) {
 					progressMonitor.Minimum = value;
 				}
 			}
 		}
+		/// <summary>
+		/// While a phase is open the value is in the units of that phase, otherwise it is in the
+		/// units of the whole job.
+		/// </summary>
 		virtual public int Progress {
 			set {
-				if (progressMonitor != null) {
-					progressMonitor.Progress = value;
+				progress = phaseOpen ? toJobProgress(value) : value;
+				if (progressMonitor != null) {
+					progressMonitor.Progress = progress;
 				}
 			}
 		}
@@ -95,6 +115,7 @@
 			this.note = note;
 			this.min = min;
 			this.max = max;
+			this.progress = min;
 			// Must run after the fields are assigned, because initialize hands them to the monitor
 			// it builds.
 			initialize();
@@ -104,6 +125,11 @@
 		public virtual void  close() {
 			if (progressMonitor != null) {
 				progressMonitor.Close();
+			}
+			// An open phase is dropped, not finished: the work may have been given up halfway.
+			if (phaseOpen) {
+				phaseOpen = false;
+				note = jobNote;
 			}
 		}
 		
@@ -119,6 +145,48 @@
 		/// </returns>
 		public virtual System.Windows.Forms.Control getParentComponent() {
 			return parentComponent;
+		}
+		
+		/// <summary>
+		/// Opens a phase, a part of the job that counts in a range of its own. Until the phase ends,
+		/// Progress takes values from phaseMin to phaseMax and moves the job through the given share.
+		/// Phases follow each other and do not nest: a phase that is still open is finished first.
+		/// </summary>
+		/// <param name="phaseNote">the note to show during the phase, null for the note of the job.
+		/// </param>
+		/// <param name="share">the part of the job this phase takes, in the units of the job. It is
+		/// cut to what is left up to Max.
+		/// </param>
+		/// <param name="phaseMin">the value of Progress at the start of the phase.
+		/// </param>
+		/// <param name="phaseMax">the value of Progress at the end of the phase.
+		/// </param>
+		public virtual void  beginPhase(System.String phaseNote, int share, int phaseMin, int phaseMax) {
+			if (phaseOpen) {
+				// Moves the job to the end of the previous phase. The note of the job is saved already.
+				Progress = this.phaseMax;
+			}
+			else {
+				jobNote = note;
+			}
+			phaseStart = progress;
+			phaseLength = System.Math.Max(0, System.Math.Min(share, max - progress));
+			this.phaseMin = phaseMin;
+			this.phaseMax = phaseMax;
+			phaseOpen = true;
+			Note = phaseNote != null ? phaseNote : jobNote;
+		}
+		
+		/// <summary>
+		/// Finishes the open phase: the job moves to the end of the share of the phase and shows its
+		/// own note again. Does nothing when no phase is open.
+		/// </summary>
+		public virtual void  endPhase() {
+			if (phaseOpen) {
+				Progress = phaseMax;
+				phaseOpen = false;
+				Note = jobNote;
+			}
 		}
 		
 		/// <summary> Sets Defaults.</summary>
@@ -141,6 +209,25 @@
 			return false;
 		}
 		
+		/// <summary> Converts a value in the units of the open phase to the units of the job.</summary>
+		/// <param name="value">the progress within the phase.
+		/// </param>
+		/// <returns> The progress of the job, never outside its limits.
+		/// </returns>
+		private int toJobProgress(int value) {
+			int position = phaseStart;
+			// The upper bound goes first, so a phase with an empty range counts as done.
+			if (value >= phaseMax) {
+				position += phaseLength;
+			}
+			else if (value > phaseMin) {
+				// long, because the product can exceed the range of int.
+				position += (int) ((long) phaseLength * ((long) value - phaseMin) / ((long) phaseMax - phaseMin));
+			}
+			// The limits may have changed since the phase was opened.
+			return System.Math.Max(min, System.Math.Min(max, position));
+		}
+		
 		/// <summary> Sets message.</summary>
 		/// <param name="message">the message to set.
 		/// </param>
@@ -169,5 +256,15 @@
 		private System.String note;
 		private int min;
 		private int max;
+		// Last known position, always in the units of the job.
+		private int progress;
+		private bool phaseOpen = false;
+		// Start and length of the phase are in the units of the job, its limits in its own units.
+		private int phaseStart;
+		private int phaseLength;
+		private int phaseMin;
+		private int phaseMax;
+		// Note to bring back when the phase ends.
+		private System.String jobNote;
 	}
 }
